The style preview does not keep its content in place. The sample text runs underneath the control image on the right, and in a tight preview it wraps or is drawn with no width limit. The control image sits further from the right edge than from the top, can land on the icon, and can be drawn at a size other than its pixel size. Resizing can leave stale content behind.

Icon, text and control image should never overlap. Text that is too long should stay on one line and end in an ellipsis. A control image with no room beside the icon should be left out. The icon stays where it is.

The preview paints three things into one rectangle: an icon on the left, a sample text, and a control image on the right. The present code only accounts for the icon. DrawIcon returns a new left edge, OnPaint shrinks the rectangle by that difference, and then both DrawText and DrawControlImage receive the same shrunken rectangle. The text never learns that the control image takes space at the right end.

Take a target rectangle at left 3, top 3, width 114 and height 21, a 16 by 16 icon and a 10 by 10 control image. The icon is drawn at x 7, y 5, and the remaining rectangle runs from x 27 to x 117. The control image gets a top of 3 + 10 - 5 = 8 and a left of 117 - 10 - 8 = 99, so it covers x 99 to 109. The text is laid out over the full stretch from 27 to 117, so any text longer than 72 pixels runs under the image.

The same numbers show the second problem. The right inset reuses imTop, which is an absolute coordinate that already contains aTargetRect.Top. The image therefore sits 8 pixels from the right edge of the rectangle but only 5 from its top. The comment there says the two distances match when measured on the control, but the 8 is subtracted from the right edge of the target rectangle, not from that of the control. The equal spacing it describes only holds if the inset is the centering offset alone, without the top coordinate.

A tight rectangle makes things worse. With a width of 34 instead of 114, the right edge is at 37 and the control image goes to 37 - 10 - 8 = 19, while the icon occupies x 7 to 23. The two pictures are painted over each other. With a width of 24 the icon uses everything, and the text rectangle has width 0. GDI+ reads a layout width of zero as no limit at all, so the text is not suppressed but runs on freely from x 27.

My approach is to let each drawing step consume its part and hand on what remains. DrawIcon returns the rectangle to the right of the icon, DrawControlImage draws into that and returns what is left of the image, and DrawText gets the final remainder. OnPaint becomes a plain chain, and the arithmetic on a left edge and a difference disappears. The text has to come last now, because its width is only known once the control image is placed.

I considered keeping the order and simply subtracting the image width inside DrawText. That would put the placement calculation in two methods, and they would have to agree on inset, margin and the case where the image does not fit. Returning the rectangle keeps each decision in the method that makes it. All three methods are private, so changing the signatures of two of them affects nobody outside the class.

For the first example the new result is an offset of 5, an inset of 5, and a control image at x 102, y 8. The vertical position is unchanged; the image moves 3 pixels to the right. The text rectangle runs from 27 to 98, which leaves a margin of 4 before the image. That margin is the same 4 pixels the icon already has on each side, so I give the value a name and use it for both.

The inset needs bounds in both directions. If the image is taller than the rectangle, the offset is negative, and using it directly would push the image past the right edge; zero is the floor. If the free width is smaller than the offset, the inset shrinks to the free width, so the image moves right before it touches the icon. In the width 34 example the remaining rectangle is exactly 10 wide, the inset is 0 and the image lands at x 27, clear of the icon's margin.

One pixel less and the image no longer fits. Then I leave it out instead of painting it over the icon or cutting it off. Scaling it down would be the other option, but a shrunken tinted glyph misrepresents what the preview is supposed to demonstrate. The rectangle is passed on unchanged in that case, so the text may still use those few pixels.

The text itself needs two more things. The StringFormat sets only the alignments, so a long text wraps, and in a low rectangle centered vertically the extra lines are cut off above and below. Since the text now has less width, this would happen more often. No wrapping together with character ellipsis trimming gives one readable line; an explicit line break inside the text would still be honored. And DrawText has to skip a width of zero or less, both because of the unlimited-width rule and because the margin can take the remainder down to -4, as it does in the width 34 example.

The control image is also drawn through the overload that takes only a position. That overload honors the resolution stored in the image, so a 10 pixel image tagged 144 dpi appears about 7 pixels wide on a 96 dpi surface, while the placement assumes 10. The icon already passes its width and height explicitly. I do the same for the control image, otherwise the reserved area and the painted area could differ.

The vertical centering is the same formula in both image methods, wrapped in a Ceiling that has no effect because the halves are already integers. I move it into one small helper without the Ceiling and keep the integer result. For a height of 21 and an image height of 16 it still gives 2. Changing the rounding to get 3 would only move the odd pixel from below to above, so it is not an improvement and would shift the icon for no reason.

Then there is resizing. The control image hangs on the right edge, and the ellipsis now depends on the width too. By default a control repaints only the newly uncovered area when it grows, and nothing when it shrinks, so an image painted for the old width stays where it was. The constructor sets several control styles but not ResizeRedraw, which is the one that asks for a full repaint on a size change. The cost is negligible for a small preview that is double buffered anyway.

On the calling side, one preferences page assigns both an icon and a control image and toggles ShowIcon from a checkbox, so the case where all three parts share the space is a normal one. A test could render the control to a bitmap with solid-colored icon and control images. It should pin the icon position, equal distances above and to the right of the control image, no text pixels in the image's area, the exact-fit width and the width one pixel below it, and a render after a resize that equals a fresh render at that size. The page layouts themselves should still be checked by eye, since a long translated text probably ends in an ellipsis where it used to run on.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class CXVisualStylePreview : Control
 	{
+		/// <summary>Free pixels beside the icon and between text and control image.</summary>
+		private const int ContentMargin = 4;
+
 		private static string sm_sampleText = null;
 
 		private CXVisualControlStyle m_visualStyle;
@@ -51,6 +54,9 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.Selectable, false);
+			// The content is placed by the client size, so a resize has to repaint the whole
+			// control and not only the newly uncovered area.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 
 			L_Init();
 		}
@@ -370,26 +376,39 @@
 			}
 		}
 
-		private int DrawIcon(Graphics grfx, Rectangle aTargetRect)
-		{
-			int newLeft = aTargetRect.Left;
-			if (m_showIcon && m_imIcon != null)
-			{	// center image
-				// The halves are computed in integer division before Ceiling, so the Ceiling has
-				// no effect. For a height of 21 and an icon of 16 this gives 10 - 8 = 2.
-				int imTop = aTargetRect.Top + (int)System.Math.Ceiling((double)(aTargetRect.Height / 2 - m_imIcon.Height / 2));
-				grfx.DrawImage(m_imIcon, aTargetRect.Left + 4, imTop,
-							   m_imIcon.Width, m_imIcon.Height);
-				// The text starts after the icon plus 4 pixels of margin on each side. Without an
-				// icon the left edge is returned unchanged.
-				newLeft += m_imIcon.Width + 8;
-			}
-			return newLeft;
+		/// <summary>
+		/// Gets the distance from the top of the target rectangle to an image, which is
+		/// vertically centered in it. For a height of 21 and an image of 16 this gives
+		/// 10 - 8 = 2. The distance is negative, if the image is higher than the rectangle.
+		/// </summary>
+		private static int GetCenterOffset(Rectangle aTargetRect, Image aImage)
+		{
+			return aTargetRect.Height / 2 - aImage.Height / 2;
+		}
+
+		/// <summary>
+		/// Draws the icon on the left side of the target rectangle.
+		/// </summary>
+		/// <returns>The part of the target rectangle, which is not used by the icon.</returns>
+		private Rectangle DrawIcon(Graphics grfx, Rectangle aTargetRect)
+		{
+			if (!m_showIcon || m_imIcon == null)
+			{
+				return aTargetRect;
+			}
+			grfx.DrawImage(m_imIcon, aTargetRect.Left + ContentMargin,
+						   aTargetRect.Top + GetCenterOffset(aTargetRect, m_imIcon),
+						   m_imIcon.Width, m_imIcon.Height);
+			int usedWidth = m_imIcon.Width + 2 * ContentMargin;
+			return new Rectangle(aTargetRect.Left + usedWidth, aTargetRect.Top,
+				aTargetRect.Width - usedWidth, aTargetRect.Height);
 		}
 
 		private void DrawText(Graphics grfx, Rectangle aTargetRect)
 		{
-			if (m_showSampleText)
+			// DrawString takes a width of zero as unlimited, so without any room left the text
+			// has to be skipped.
+			if (m_showSampleText && aTargetRect.Width > 0)
 			{
 				FontStyle style = FontStyle.Regular;
 				if (m_boldFont)
@@ -404,22 +423,37 @@
 						{
 							strFormat.Alignment = StringAlignment.Near;
 							strFormat.LineAlignment = StringAlignment.Center;
+							// A text which is too long stays on one line and ends in an ellipsis.
+							strFormat.FormatFlags = StringFormatFlags.NoWrap;
+							strFormat.Trimming = StringTrimming.EllipsisCharacter;
 							grfx.DrawString(CXVisualStylePreview.sm_sampleText, font, backBrush, aTargetRect, strFormat);
 						}
 					}            
 				}
 			}
 		}
-		private void DrawControlImage(Graphics grfx, Rectangle aTargetRect)
-		{
-			if (m_imCtl != null)
-			{	// center image
-				int imTop = aTargetRect.Top + (int)System.Math.Ceiling((double)(aTargetRect.Height / 2 - m_imCtl.Height / 2));
-				// The right inset reuses imTop, so the image sits as far from the right edge as it
-				// does from the top of the control.
-				int ctlLeft = aTargetRect.Right - m_imCtl.Width - imTop;
-				grfx.DrawImage(m_imCtl, ctlLeft,imTop);
-			}
+		/// <summary>
+		/// Draws the control image on the right side of the target rectangle. The image is left
+		/// out, if the rectangle is too narrow for it.
+		/// </summary>
+		/// <returns>The part of the target rectangle, which remains for the text.</returns>
+		private Rectangle DrawControlImage(Graphics grfx, Rectangle aTargetRect)
+		{
+			if (m_imCtl == null || m_imCtl.Width > aTargetRect.Width)
+			{
+				return aTargetRect;
+			}
+			int offset = GetCenterOffset(aTargetRect, m_imCtl);
+			// The image sits as far from the right edge of the rectangle as from its top, but it
+			// leaves the rectangle neither on the right nor on the left side.
+			int inset = System.Math.Max(0,
+				System.Math.Min(offset, aTargetRect.Width - m_imCtl.Width));
+			int ctlLeft = aTargetRect.Right - m_imCtl.Width - inset;
+			// Without an explicit size the image would be scaled by its own resolution.
+			grfx.DrawImage(m_imCtl, ctlLeft, aTargetRect.Top + offset,
+						   m_imCtl.Width, m_imCtl.Height);
+			return new Rectangle(aTargetRect.Left, aTargetRect.Top,
+				ctlLeft - ContentMargin - aTargetRect.Left, aTargetRect.Height);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pea)
@@ -493,20 +527,12 @@
 				rectStyle.Height -= 1;
 			}
 
-			// Draw Icon
-			int newLeft = DrawIcon(grfx, rectStyle);
-
-			// Draw Text
-			int diff = newLeft - rectStyle.Left;
-			if (diff > 0)
-			{
-				rectStyle = new Rectangle(rectStyle.Left + diff,
-					rectStyle.Top, rectStyle.Width - diff, rectStyle.Height);
-			}
-			DrawText(grfx, rectStyle);
-
-			// Draw Image
-			DrawControlImage(grfx, rectStyle);
+			// Draw Icon and Image, each one takes its part of the rectangle
+			Rectangle rectContent = DrawIcon(grfx, rectStyle);
+			rectContent = DrawControlImage(grfx, rectContent);
+
+			// Draw Text into the remaining part
+			DrawText(grfx, rectContent);
 		}
 
 		#endregion [Properties: Initialization / Dispose / Painting]
